Facet sorting adds no final tiebreaker. Facets that share a sort value, such as the same CreatedAt, no brand or the same amount, come back in an order the database may change between queries. Paged facet lists can then repeat some facets and skip others. Every sort should give a fully stable order.

SortQueryable switches on SortBy and returns one ordering per key. Only the Brand case has a second key, the brand name. The method's own summary admits that no tiebreaker is added, so rows with equal values have no defined order. GetFacetsPageRequest derives from this request and adds paging, so each page is a separate query with its own offset. Without a total order, a database such as PostgreSQL may return tied rows in a different sequence for page 1 and for page 2. Ties are common here: many facets have no brand, a null MarkedUpByCutsPercent, a zero amount, or timestamps from the same import.

I could append ThenBy(x => x.Id) in every case of the switch. That means eleven near-identical returns, including both arms of the Brand switch expression, and a future key could easily miss it. Instead I move the existing switch unchanged into a private SortByKey method. The public SortQueryable then becomes a thin wrapper that applies ThenBy(x => x.Id) to whatever SortByKey returns. SortByKey's result is already an IOrderedQueryable, so ThenBy fits directly. Id is the facet's primary key, which the retriever already filters on, so it is unique and can be translated to SQL. The public signature stays the same for callers, and the interface is still implemented by the same method.

The tiebreaker is always ascending by Id, even when the primary key is descending. Only the order inside a tie matters, and a fixed direction keeps it simple to reason about. Invalid SortBy values still throw ArgumentOutOfRangeException from inside SortByKey, before ThenBy is ever reached. I also update the method summary and the file header comment so they describe the tiebreaker rather than its absence.

Example: two facets with identical CreatedAt and Ids a < b, sorted by default CreatedAt. Today, with page size 1, page 1 and page 2 may both return a. With the wrapper, the order is always a then b, so each page returns a different facet. A test should give several facets the same sort value and check that they come back ordered by Id in both directions.

@@ -3,8 +3,9 @@
  * while SortQueryable turns SortBy and SortDirection into an ordered query. Each sort key has its
  * own default direction, used when SortDirection is null: descending for CreatedAt and for the
  * percent and amount keys, ascending for the rest. Brand sorting first separates facets with a
- * brand from those without one, then compares names. An undeclared SortBy value throws
- * ArgumentOutOfRangeException.
+ * brand from those without one, then compares names. Every sort then orders by Id ascending, so
+ * facets with equal sort values keep a stable order across queries and pages. An undeclared
+ * SortBy value throws ArgumentOutOfRangeException.
  */
 using Core.Contracts.Http;
 using Core.Storage.EntityFrameworkCore.Http;
@@ -98,10 +99,15 @@
     public SortOptionsDirection? SortDirection { get; set; }
 
     /// <summary>
-    /// Only orders the query and adds no tiebreaker key, so facets with equal values have no
-    /// defined order between them.
+    /// Orders the query by the chosen key and then by Id ascending, so facets with equal values
+    /// always come back in the same order and pages neither repeat nor skip facets.
     /// </summary>
     public IOrderedQueryable<Storage.Facets.Facet> SortQueryable(IQueryable<Storage.Facets.Facet> source)
+    {
+        return SortByKey(source).ThenBy(x => x.Id);
+    }
+
+    private IOrderedQueryable<Storage.Facets.Facet> SortByKey(IQueryable<Storage.Facets.Facet> source)
     {
         switch (SortBy)
         {
